A rectangle emitter can only scatter particles anywhere inside its area. Effects such as a glowing frame, a border spark or a shimmering window outline need particles to appear only on the rectangle's outline. Today the only way is to stack four thin emitters, which is awkward and splits the particle budget unevenly. The rectangle emitter should get an optional outline-only mode, usable from code and from loaded effect data. Every point of the outline should be equally likely. Existing emitters and existing data should keep behaving exactly as they do now.

Today `emit` picks a spawn offset by drawing `v.x` uniformly from `-halfWidth_` to `halfWidth_` and `v.y` from `-halfHeight_` to `halfHeight_`. It then draws an angle from `angleRng_`, adds `pos_`, draws a speed and an acceleration, and builds the `Particle`. So the emitter always fills the area. Nothing in the class describes where inside the rectangle a particle may start. The only shape knowledge is the two half extents. An outline effect can't be expressed without stacking several emitters.

I want one boolean on the emitter that switches the sampling from area to outline. Everything else stays shared, including angle, speed, acceleration, gravity, orientation and the position and scale from the base class. I call it `edgesOnly_` and it defaults to false. The loading-only constructor leaves it false. The loadable list gets an `EdgesOnly` entry with a default of false, so effect data written before this keeps loading as interior emitters. That assumes the loader falls back to the given default when a key is missing, which is how the other entries with defaults probably already work.

I append the new loadable after `AngleRange` rather than slotting it in next to `Width` and `Height`. `SetAcceleration` currently orders the ranges and halves the extents, so it probably depends on the order in which setters run. I don't want to disturb that sequence. Appending keeps every existing setter running in the same order. The new setter only stores the flag.

For code callers I add an eight-argument constructor that takes the flag last. The seven-argument constructor becomes a chain into it with `false`, just as the six-argument one already chains into the seven-argument one with `Range.ANGLE_RANGE_DEG`. A caller that builds `new ParticleEmitterRectangle(40f, 20f, false, Vector2.zero, none, none, none)` still resolves to the seven-argument overload. It still gets `halfWidth_` 20 and `halfHeight_` 10 and an interior emitter. The comment on that overload still describes it truthfully. The copy constructor also has to carry the flag, otherwise `Clone` would quietly turn an outline emitter back into an area emitter.

In `emit`, I move the current two draws into a small private method that returns the offset. This keeps the draw order identical for the interior case. The x draw comes first, then the y draw, then the `frac` used for the angle. Any seeded sequence therefore produces the same particles as before. The outline case goes into a second method, and `emit` picks between them on `edgesOnly_`. The rest of `emit` is untouched.

For the outline, I considered drawing an interior point and snapping it to the nearest edge. I also considered picking one of four edges at random and then a point along it. Snapping piles particles up near the corners and gives an uneven density. Picking an edge with equal odds sends as many particles to a short side as to a long one, so a wide, flat rectangle would look dense at its ends and sparse along its top and bottom. What I want is uniform density per unit length. So I draw a single distance `d` from 0 to the full perimeter and walk it around the rectangle. The walk goes along the top from left to right, down the right side, along the bottom from right to left, and up the left side. Each segment consumes its length from `d` until the remainder fits.

The side lengths are twice the absolute half extents, and the perimeter is twice their sum. I take `U.Mathf.Abs` of the halves because the interior code tolerates a negative width by accident: `randFloat(-h, h)` with a negative `h` still spans the same interval. The outline walk would produce nonsense with negative lengths, so it has to normalise them. If the perimeter comes out as zero, meaning both dimensions are zero, there is no outline. I return `U.Vector2.zero`, which is exactly what the interior draw gives for a zero-size rectangle anyway.

A worked case uses width 40 and height 20 through the constructor, so the halves are 20 and 10. The sides are 40 and 20, and the perimeter is 120. A draw of `d` 50 passes the top side (50 is not below 40), leaving 10. That is below 20, so the point lies on the right side at (20, 10 − 10), which is (20, 0), the middle of the right edge. A draw of 90 leaves 50 after the top and 30 after the right. That is below 40, so it lands on the bottom at (20 − 30, −10), which is (−10, −10). Under the current code, either case would have drawn any x in −20..20 and any y in −10..10. Most points would fall strictly inside.

Degenerate rectangles need a look. With width 0 and height 20, the top and bottom sides have length 0, so `d < sideW` is never true for them. Every draw lands on the right or left side, both at x = 0. The result is a uniform vertical line, which is the sensible meaning of an outline of zero width. At the far end of the range, `randFloat(0, perimeter)` may return the upper bound itself. I don't rely on it being exclusive. In that case the remainder reaching the left side can equal its length, and I clamp it with `U.Mathf.Min(d, sideH)` so the point never overshoots the top-left corner.

The outline path uses one random draw for the position instead of two. That is fine, since only interior emitters have existing tuned behaviour that a seeded sequence could depend on. I use `U.Vector2`, `U.Vector2.zero` and `U.Mathf` from the UnityEngine namespace the file already aliases, so no new import is needed. `RandomMgr.Instance_.randFloat(a, b)` is already called in this file in that two-argument form.

I leave the halving of the extents inside `SetAcceleration` alone. It is odd, but loaded emitters depend on it to turn the loaded `Width` into `halfWidth_`. Both sampling methods read the same halves, so an outline emitter loaded from data ends up on the edges of the same rectangle an interior emitter would fill. Neither base-class scale nor rotation is applied to the offset today. That remains true for both modes, so outline and interior emitters stay consistent with each other.

Tests should check several things. For the 40 by 20 emitter built with the new flag, every emitted particle position minus `pos_` should have either |x| equal to 20 or |y| equal to 10, and never lie strictly inside. Over many draws, roughly two thirds of the particles should sit on the top or bottom sides, since those make up 80 of the 120 units of perimeter. A clone of an outline emitter should still emit only on the outline. A zero-size emitter in outline mode should emit exactly at its position. The existing seven-argument construction should keep producing interior positions in the same sequence as before.

Finally, I update the comments. The new field and both helpers get descriptions in the file's style. The new constructor's parameter list gains the `edgesOnly` entry. The seven-argument constructor keeps its original comment, which still describes an area emitter accurately.

@@ -22,6 +22,9 @@
     private Range initialSpeed_;
     //this emitter's possible range of angles
     private Range angleRng_;
+    //whether particles spawn only along the rectangle's outline
+    //rather than anywhere inside it
+    private bool edgesOnly_;
 
     //half our width and height
     private float halfWidth_;
@@ -37,6 +40,7 @@
         ret.Add( LoadableRange.CreateInstance( "InitialSpeed", Range.ZERO, SetInitialSpeed ) );
         ret.Add( LoadableRange.CreateInstance( "Acceleration", Range.ZERO, SetAcceleration ) );
         ret.Add( LoadableRange.CreateInstance( "AngleRange", Range.ANGLE_RANGE_DEG, SetAngleRng ) );
+        ret.Add( LoadableBool.CreateInstance( "EdgesOnly", false, SetEdgesOnly ) );
         return ret;
     }
 
@@ -47,6 +51,7 @@
 	private static void SetGravity( object target, U.Vector2 val ) { ( target as ParticleEmitterRectangle ).gravity_ = val; }
 	private static void SetInitialSpeed( object target, Range val ) { ( target as ParticleEmitterRectangle ).initialSpeed_ = val; }
 	private static void SetAngleRng( object target, Range val ) { ParticleEmitterRectangle target_ = target as ParticleEmitterRectangle; target_.angleRng_ = val; target_.angleRng_.order(); }
+	private static void SetEdgesOnly( object target, bool val ) { ( target as ParticleEmitterRectangle ).edgesOnly_ = val; }
 	private static void SetAcceleration( object target, Range val ) {
         ParticleEmitterRectangle target_ = target as ParticleEmitterRectangle;
         target_.acceleration_ = val;
@@ -83,7 +88,23 @@
     //				accel			Our acceleration for our particles
     //				angleRange		The range of the angle of the particles
     public ParticleEmitterRectangle( float width, float height, bool orientParticles,
-        U.Vector2 gravity, Range initialSpd, Range accel, Range angleRange ) {
+        U.Vector2 gravity, Range initialSpd, Range accel, Range angleRange )
+            : this( width, height, orientParticles, gravity, initialSpd, accel,
+            angleRange, false ) {}
+
+    //Constructor --	Creates an emitter for particles across a Rectangle, optionally
+    //					restricted to the rectangle's outline
+    //
+    //Parameters:	width		    The width of the emitter
+    //				height		    The height of the emitter
+    //				orientParticles	Our local particle orientiation policy
+    //				gravity			The gravity we exert on our particles
+    //				initialSpd		Our initial velocity for our particles
+    //				accel			Our acceleration for our particles
+    //				angleRange		The range of the angle of the particles
+    //				edgesOnly		Whether particles spawn only on the rectangle's edges
+    public ParticleEmitterRectangle( float width, float height, bool orientParticles,
+        U.Vector2 gravity, Range initialSpd, Range accel, Range angleRange, bool edgesOnly ) {
 
         halfWidth_ = width / 2.0f;
         halfHeight_ = height / 2.0f;
@@ -92,6 +113,7 @@
         gravity_ = gravity;
         initialSpeed_ = initialSpd;
         angleRng_ = angleRange;
+        edgesOnly_ = edgesOnly;
     }
 
     //Copy Constructor
@@ -105,6 +127,50 @@
         gravity_ = o.gravity_;
         initialSpeed_ = o.initialSpeed_;
         angleRng_ = o.angleRng_;
+        edgesOnly_ = o.edgesOnly_;
+    }
+
+    //Returns a random offset anywhere inside our rectangle
+    //
+    //Return:   Vector2 An offset from our centre within our bounds
+    private U.Vector2 randomInteriorPoint() {
+        U.Vector2 v;
+        v.x = RandomMgr.Instance_.randFloat( -halfWidth_, halfWidth_ );
+        v.y = RandomMgr.Instance_.randFloat( -halfHeight_, halfHeight_ );
+        return v;
+    }
+
+    //Returns a random offset on the outline of our rectangle; every point
+    //of the outline is equally likely, so longer sides receive more particles
+    //
+    //Return:   Vector2 An offset from our centre on one of our edges
+    private U.Vector2 randomEdgePoint() {
+        float w = U.Mathf.Abs( halfWidth_ );
+        float h = U.Mathf.Abs( halfHeight_ );
+        float sideW = w * 2.0f;
+        float sideH = h * 2.0f;
+        float perimeter = ( sideW + sideH ) * 2.0f;
+        if( perimeter <= 0.0f ) {
+            return U.Vector2.zero;
+        }
+        float d = RandomMgr.Instance_.randFloat( 0.0f, perimeter );
+        //top edge, running left to right
+        if( d < sideW ) {
+            return new U.Vector2( -w + d, h );
+        }
+        d = d - sideW;
+        //right edge, running top to bottom
+        if( d < sideH ) {
+            return new U.Vector2( w, h - d );
+        }
+        d = d - sideH;
+        //bottom edge, running right to left
+        if( d < sideW ) {
+            return new U.Vector2( w - d, -h );
+        }
+        d = d - sideW;
+        //left edge, running bottom to top
+        return new U.Vector2( -w, -h + U.Mathf.Min( d, sideH ) );
     }
 
 	//Returns a Particle with our settings and randomized values
@@ -114,9 +180,7 @@
 	//				killTime	The lifetime for our particle without growing and fading
 	//Return:		Particle	A particle with random values from our ranges
 	internal override Particle emit( Graphic graphic, float lifeTime, float killTime ) {
-        U.Vector2 v;
-        v.x = RandomMgr.Instance_.randFloat( -halfWidth_, halfWidth_ );
-        v.y = RandomMgr.Instance_.randFloat( -halfHeight_, halfHeight_ );
+        U.Vector2 v = edgesOnly_ ? randomEdgePoint() : randomInteriorPoint();
         float frac = RandomMgr.Instance_.randFloat();
         float angle = angleRng_.getValue( frac );
         v = v + pos_;
